When one of the action commands throws partway through its change, the groups keep whatever was already changed, yet Rhino gets no undo entry for it, so the user cannot step back. Creating and removing also never ask the actions panel to refresh after a run, although undoing them does. All four commands should treat a change alike: anything that starts changing the groups can be undone in one step, even if it fails halfway, and the panel is refreshed afterwards. The error must still surface, and prompts, results and undo texts stay as they are.

All four commands follow one sequence by hand. They acquire the manager, create a record on it, change the groups, call Store with isRedo true and pass the record to RegisterUndo. Each then carries its own UndoRedo override that replays the record and calls UpdatePanel. The sequence is written out four times, and the copies already disagree with each other.

The serious gap is what happens when the change itself throws. In every command Store and RegisterUndo are plain statements after the work, so an exception skips both. The record then holds only the state from before the run, and it goes out of scope without Rhino ever hearing of it. Whatever the manager had already taken in remains.

The edit command is the most exposed, because it loops over a queue. Suppose two actions are queued, the first goes through and a delegate of the second throws. Under the present lines the first action has been invoked, reapplied and had its accessories registered, the loop stops, and the "Undo action edit" registration is never reached. The user has a half-applied edit and nothing on the undo stack that brings the groups back.

The second disagreement is the panel. Edit and refresh call UpdatePanel at the end of a run. Create and remove do not, although both call it in UndoRedo. With 4 groups and index 1, remove calls RemoveAt(1), stores, registers and returns Success without asking the panel to do anything, while undoing that same removal does refresh it. Someone who starts the command by hand could be left looking at the old list.

I could put a try and finally into each of the four runs, but that would make four copies of a more delicate sequence, and the copies have drifted even in its simple form. I prefer one abstract base command that owns the record, the undo registration, the panel refresh and the replay. Each command then says only what it wants to change and what the undo text is.

The base needs to know when the changing begins. Prompts come first, and a run that ends at a prompt should not register an empty undo step. So a command plans first: it asks its questions and returns a Result together with a delegate that makes the change. Anything other than Success ends the run there. Only the delegate runs inside the protected section. EditDelegate already has the right shape, since the scripted edit builds a parameterless closure of that type, so I need no new delegate type.

The alternative on failure is to roll back at once: store the record and call Undo on it before the exception leaves. I decide against that. ApplyActions takes the document and probably alters objects in it, which the manager's record may well not cover, so rolling back only the groups could leave groups and objects out of step. Registering the undo keeps both as they are at the moment of failure and leaves the step back to the user, through Rhino's own undo.

With a finally block, the same example runs differently. The second delegate throws, Store captures the groups as they stand, RegisterUndo gets "Undo action edit" and the record, the panel refreshes, and the exception carries on to the caller. There is no catch, so the error is neither swallowed nor turned into a Result. I place RegisterUndo ahead of UpdatePanel, the reverse of what edit and refresh do today, so that a panel that fails to refresh cannot cost the user the undo entry.

Create needs some care. It must still return Nothing while CreationKind is Invalid, before the manager is acquired, so it keeps its own SafeRun for that check and only then calls the base run. Creating and initializing the action belongs to the planning step, after the record is opened, as now. A false from Initialize still gives Failure, adds nothing and registers nothing. Adding the action and registering its accessories form the change.

CreationKind must go back to Invalid only after success. Create therefore looks at the Result of the base run and resets the kind when it is Success. If RegisterAccessories throws after Add, the reset is skipped, which matches the present order of statements, but the added action can now be undone. The actions panel sets this property and then runs the command by its EnglishName, so I leave both members alone.

Remove keeps its index rules. With 4 groups, index 4 still returns Failure before a change is handed over, and -1 still clears every group. The container control runs this command with the index appended to the name, and that keeps working because the prompt stays where it is. What it does gain is a panel refresh while the command is still running. The edit command refreshes at the same point, so I expect no trouble, but it is worth trying from the control itself.

One compile detail shapes the base. The planning method takes an ActionGroupsManager, and so far that type appears here only in private signatures and method bodies. If it is not public, a protected method on a public class could not mention it. Making the method internal avoids the question. The base class has to be public because public commands derive from it, and being abstract it should not be picked up as a command of its own. I would still confirm that at plug-in load.

Two limits remain. If Store or RegisterUndo throws inside the finally block, that exception replaces the first one; I accept this, since a failing record is a fault worth seeing in its own right. An edit run with an empty queue still registers an undo step, as it does today, and I leave that alone because it is a different question.

Tests should pin the failure path first: queue two edits, let the second throw, and check that one undo brings the groups back to their state before the run and that the exception still comes out. After that, a successful create and a successful remove should each refresh the panel once and register their present undo texts. A failed Initialize and an index equal to the number of groups should register nothing. Redo after undo should be checked for one command, since all four now share the replay.

@@ -1,8 +1,9 @@
 /*
  * Defines four Rhino commands that create, edit, re-evaluate and remove the action groups held by
- * a per-document manager. Each run gets the manager and opens an undo record on it before changing
- * anything. It then changes the manager, stores the record with isRedo true and registers it with
- * Rhino's undo, so UndoRedo can replay it and refresh the actions panel. The edit command gathers
+ * a per-document manager. They share one base class. Its run gets the manager, opens an undo record
+ * on it and lets the command plan its change. It then makes the change, stores the record with
+ * isRedo true and registers it with Rhino's undo, even if the change throws halfway, so UndoRedo
+ * can replay it. Runs and replays both refresh the actions panel. The edit command gathers
  * delegates per action id through Schedule, Execute or AddDelegate, runs them all in one command
  * run, and drops them when the command finishes. Interactive creation relies on CreationKind being
  * set beforehand; a successful run resets it to Invalid.
@@ -21,7 +22,65 @@
 
 namespace GaltaLio
 {
-	public class ActionCreateCmd : ExceptionSafeCommand
+	/// <summary>
+	/// Shared run of the commands that change the action groups. A command only plans its change;
+	/// this class records it, registers the undo, refreshes the panel and replays the record.
+	/// </summary>
+	public abstract class ActionChangeCmd : ExceptionSafeCommand
+	{
+		/// <summary>
+		/// Text registered with Rhino's undo for this command.
+		/// </summary>
+		protected abstract string UndoDescription { get; }
+
+		/// <summary>
+		/// Asks the user for whatever the command needs and hands back the change to make. Any
+		/// result but Success ends the run with that result and registers no undo.
+		/// </summary>
+		// Internal, so that the signature does not depend on how visible the manager type is.
+		internal abstract Result PlanChange(RhinoDoc doc, RunMode mode, ActionGroupsManager manager, out EditDelegate change);
+
+		protected override Result SafeRun(RhinoDoc doc, RunMode mode)
+		{
+			//need a record manager because data is stored in manager
+			var manager = ActionGroupsManager.Acquire(doc);
+			// The record is opened before the command plans anything, and Store is called only
+			// after the change. Both states therefore bracket everything undo is meant to cover.
+			var record = Callavo.UndoRedoManager.CreateRecord(manager);
+
+			EditDelegate change;
+			Result planned = PlanChange(doc, mode, manager, out change);
+			if (planned != Result.Success) return planned;
+
+			try
+			{
+				change();
+			}
+			finally
+			{
+				// Also reached when the change throws halfway. What was done until then stays in
+				// the manager, so it must be possible to undo it. The exception itself goes on.
+				record.Store(isRedo: true);
+				// Registered before the panel is touched, so a failing panel cannot lose the undo.
+				RegisterUndo(doc, UndoDescription, record);
+				ActionGroupsPanel.UpdatePanel(doc);
+			}
+			return Result.Success;
+		}
+
+		protected override void UndoRedo(bool isRedo, RhinoDoc doc, object tag)
+		{
+			base.UndoRedo(isRedo, doc, tag);
+			// The tag is the record passed to RegisterUndo. Any other tag skips the replay and the
+			// panel refresh after the base call.
+			var record = tag as Callavo.UndoRedoManager.Record;
+			if (record == null) return;
+			if (isRedo) record.Redo(); else record.Undo();
+			ActionGroupsPanel.UpdatePanel(doc);
+		}
+	}//cmd base
+
+	public class ActionCreateCmd : ActionChangeCmd
 	{
 		public ActionCreateCmd()
 		{
@@ -52,36 +111,30 @@
 
 			if (CreationKind == AbstractAction.Kind.Invalid) return Result.Nothing;
 
-			//need a record manager because data is stored in manager
-			var manager = ActionGroupsManager.Acquire(doc);
-			// The record is opened on the manager before the action is added, and Store is called
-			// only after the changes. Both states must therefore bracket every change that undo is
-			// meant to cover.
-			var record = Callavo.UndoRedoManager.CreateRecord(manager);
+			var result = base.SafeRun(doc, mode);
+			if (result == Result.Success)
+			{
+				CreationKind = AbstractAction.Kind.Invalid;//prepare for next command run
+			}
+			return result;
+		}
+
+		protected override string UndoDescription => "Undo action creation";
+
+		internal override Result PlanChange(RhinoDoc doc, RunMode mode, ActionGroupsManager manager, out EditDelegate change)
+		{
+			change = null;
 			var action = ActionsProvider.Create(CreationKind);
 			// A failed initialization adds nothing and registers no undo, and CreationKind keeps
 			// its value for the next run.
 			if (!action.Initialize(doc, mode)) return Result.Failure;
 
-			manager.ActionGroups.Add(action);
-			manager.RegisterAccessories(action);
-			record.Store(isRedo: true);
-
-			RegisterUndo(doc, "Undo action creation", record);
-
-			CreationKind = AbstractAction.Kind.Invalid;//prepare for next command run
-			return Result.Success;
-		}
-
-		protected override void UndoRedo(bool isRedo, RhinoDoc doc, object tag)
-		{
-			base.UndoRedo(isRedo, doc, tag);
-			// The tag is the record passed to RegisterUndo. Any other tag skips the replay and the
-			// panel refresh after the base call.
-			var record = tag as Callavo.UndoRedoManager.Record;
-			if(record == null) return;
-			if(isRedo) record.Redo(); else record.Undo();
-			ActionGroupsPanel.UpdatePanel(doc);
+			change = () =>
+			{
+				manager.ActionGroups.Add(action);
+				manager.RegisterAccessories(action);
+			};
+			return Result.Success;
 		}
 
 		bool SetKind()
@@ -99,7 +152,7 @@
 	}//cmd create
 
 	[CommandStyle(Style.Hidden)]
-	public class ActionEditCmd : ExceptionSafeCommand
+	public class ActionEditCmd : ActionChangeCmd
 	{
 		/// <summary>
 		/// Nothing runs here. The delegate waits in Operations until the edit command next runs,
@@ -171,12 +224,11 @@
 		public override string EnglishName => "B_ActionEdit";
 		protected override string CommandContextHelpUrl => "https://docs.example/bxrdocs/actions/";
 
-		protected override Rhino.Commands.Result SafeRun(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
-		{
-			//need a record manager because data is stored in manager
-			var manager = ActionGroupsManager.Acquire(doc);
-			var record = Callavo.UndoRedoManager.CreateRecord(manager);
-
+		protected override string UndoDescription => "Undo action edit";
+
+		internal override Result PlanChange(RhinoDoc doc, RunMode mode, ActionGroupsManager manager, out EditDelegate change)
+		{
+			change = null;
 			if (mode == RunMode.Scripted)
 			{
 				AbstractAction action = GetActionToEdit(manager);
@@ -187,9 +239,18 @@
 				AddDelegate(action, del);
 			}
 
-			// For each queued action, its delegates run first. The manager then reapplies actions
-			// to the objects linked to that action, and accessories are registered last.
-			// Containers whose Action is null are skipped.
+			change = () => RunOperations(doc, manager);
+			return Result.Success;
+		}
+
+		/// <summary>
+		/// For each queued action, its delegates run first. The manager then reapplies actions to
+		/// the objects linked to that action, and accessories are registered last. Containers whose
+		/// Action is null are skipped. An exception stops the loop; the actions handled before it
+		/// stay changed and are covered by the undo of this run.
+		/// </summary>
+		void RunOperations(RhinoDoc doc, ActionGroupsManager manager)
+		{
 			foreach (var oper in Operations)
 			{
 				var con = oper.Value;
@@ -200,11 +261,6 @@
 					manager.RegisterAccessories(con.Action);
 				}
 			}
-
-			record.Store(isRedo: true);
-			ActionGroupsPanel.UpdatePanel(doc);
-			RegisterUndo(doc, "Undo action edit", record);
-			return Result.Success;
 		}
 
 		AbstractAction GetActionToEdit(ActionGroupsManager manager)
@@ -229,7 +285,7 @@
 		{
 			List<Guid> objs;
 			// The objects are picked now, while the command prompts. The returned closure only
-			// assigns them later, inside the SafeRun loop.
+			// assigns them later, inside the RunOperations loop.
 			action.PickObjectsToAssign(doc, out objs, RunMode.Scripted);
 			EditDelegate toSchedule = () =>
 			{
@@ -248,18 +304,9 @@
 			Operations.Clear();
 		}
 
-		protected override void UndoRedo(bool isRedo, RhinoDoc doc, object tag)
-		{
-			base.UndoRedo(isRedo, doc, tag);
-			var record = tag as Callavo.UndoRedoManager.Record;
-			if (record == null) return;
-			if (isRedo) record.Redo(); else record.Undo();
-			ActionGroupsPanel.UpdatePanel(doc);
-		}
-
 	}
 
-	public class ActionRefreshAllCmd : ExceptionSafeCommand
+	public class ActionRefreshAllCmd : ActionChangeCmd
 	{
 		public ActionRefreshAllCmd()
 		{
@@ -270,35 +317,23 @@
 
 		public override string EnglishName => "B_ActionRefreshAll";
 
-		protected override Rhino.Commands.Result SafeRun(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
-		{
-			//need a record manager because data is stored in manager
-			var manager = ActionGroupsManager.Acquire(doc);
-			var record = Callavo.UndoRedoManager.CreateRecord(manager);
-
+		protected override string UndoDescription => "Undo action refresh";
+
+		internal override Result PlanChange(RhinoDoc doc, RunMode mode, ActionGroupsManager manager, out EditDelegate change)
+		{
 			// All actions are re-evaluated under one record, so a single undo reverts the whole
 			// refresh.
-			manager.ReevaluateAllActions(doc);
-
-			record.Store(isRedo: true);
-			ActionGroupsPanel.UpdatePanel(doc);
-			RegisterUndo(doc, "Undo action refresh", record);
-			return Result.Success;
-		}
-
-		protected override void UndoRedo(bool isRedo, RhinoDoc doc, object tag)
-		{
-			base.UndoRedo(isRedo, doc, tag);
-			var record = tag as Callavo.UndoRedoManager.Record;
-			if (record == null) return;
-			if (isRedo) record.Redo(); else record.Undo();
-			ActionGroupsPanel.UpdatePanel(doc);
+			change = () =>
+			{
+				manager.ReevaluateAllActions(doc);
+			};
+			return Result.Success;
 		}
 
 	}
 
 
-	public class ActionRemoveCmd : ExceptionSafeCommand
+	public class ActionRemoveCmd : ActionChangeCmd
 	{
 		public ActionRemoveCmd()
 		{
@@ -309,12 +344,11 @@
 		public override string EnglishName => "B_ActionRemove";
 		protected override string CommandContextHelpUrl => "https://docs.example/bxrdocs/actions/";
 
-		protected override Rhino.Commands.Result SafeRun(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
-		{
-			//need a record manager because data is stored in manager
-			var manager = ActionGroupsManager.Acquire(doc);
-			var record = Callavo.UndoRedoManager.CreateRecord(manager);
-
+		protected override string UndoDescription => "Undo action deletion";
+
+		internal override Result PlanChange(RhinoDoc doc, RunMode mode, ActionGroupsManager manager, out EditDelegate change)
+		{
+			change = null;
 			// An index of -1 means remove every group. With 4 groups, -1 to 3 are accepted, while
 			// 4 or -2 fail.
 			int index = 0;
@@ -327,27 +361,19 @@
 				index = get.Number();
 			}
 			if (index >= manager.ActionGroups.Count || index < -1) return Result.Failure;
-			if (index == -1)
-			{
-				manager.ActionGroups.Clear();
-			}
-			else 
-			{
-				manager.ActionGroups.RemoveAt(index);
-			}
-
-			record.Store(isRedo: true);
-			RegisterUndo(doc, "Undo action deletion", record);
-			return Result.Success;
-		}
-
-		protected override void UndoRedo(bool isRedo, RhinoDoc doc, object tag)
-		{
-			base.UndoRedo(isRedo, doc, tag);
-			var record = tag as Callavo.UndoRedoManager.Record;
-			if (record == null) return;
-			if (isRedo) record.Redo(); else record.Undo();
-			ActionGroupsPanel.UpdatePanel(doc);
+
+			change = () =>
+			{
+				if (index == -1)
+				{
+					manager.ActionGroups.Clear();
+				}
+				else
+				{
+					manager.ActionGroups.RemoveAt(index);
+				}
+			};
+			return Result.Success;
 		}
 	}//cmd remove
 }//ns
